The counts test only ever builds a trigram model, so everything it checks about normalisation and discounting is checked at the third order only. Nothing shows that a model with fewer orders behaves correctly: that its one-word histories give distributions that sum to one, or that its highest order is discounted from its own counts of counts rather than from another order's. The test should also build a bigram model from the same corpus and counts, check that its distributions are proper, and pin down one discounted bigram probability.

Today the test counts every n-gram of orders one to three over a five-sentence corpus into `counts`, one dictionary per order. It then builds a single `LM2` from all three orders, feeds it every count (words reversed, as `AddNGram` expects), and calls `CalculateProbabilitesAndBackoffWeights`. It checks that the probabilities sum to one for a set of histories, and it checks one trigram probability against the discount worked out by hand. The order of the model is fixed by the length of the list given to the constructor. Since that list is always `counts.Select(c => c.Count).ToList()` over three dictionaries, no other order is ever tried.

That leaves a gap. In the trigram model the highest order is order three, and the hand-worked check pins down only that order's discount. A bigram model uses order two as its highest order, with order two's own counts of counts. Nothing shows that the model picks the right order's statistics when it has fewer orders, or that its backoff weights still make each one-word history a proper distribution.

The counts for order one and two are already in `counts`, so I don't need to count a second time. The natural step is to turn the construction-and-feeding block into a local function that takes an order. It builds the model from `counts.Take(order)`, with the sizes from the same dictionaries, then feeds those counts and calculates. The trigram model becomes a call with three and the bigram model a call with two. Copying the loop would keep two versions of the reversing rule that could drift apart. A separate private helper method would mean passing both `vocabIdMap` and `counts`, and the counting loop would have to move as well. A local function captures both and leaves the counting code alone. I rename the loop variable `order` to `ngrams`, because the parameter now carries that name. The comment about `AddNGram` taking words last first moves with the call.

For normalisation I give the bigram model its own histories: null, and one-word histories `dog`, `ran`, `the`, `sat` and `<s>`. `dog` has several followers. `ran`, `the` and `sat` have only one. `<s>` starts every sentence but is never predicted inside one. Two-word histories don't belong here, because this model has no trigrams and I don't want the test to rest on how it treats a history longer than its order. The check uses the same summation over `vocabIdMap.Keys` and the same four-place tolerance as the trigram loop.

For the discount I work out the bigram counts by hand. "<s> a" 3, "a dog" 3, "dog sat" 1, "sat </s>" 1, "<s> the" 2, "the dog" 2, "dog ran" 4, "ran </s>" 4. That makes two bigrams each seen once, twice, three times and four times. The trigram check uses Y = n1 / (n1 + 2 n2) and D2 = 2 − 3 Y n3 / n2. Here that gives Y = 2 / (2 + 4) = 1/3 and D2 = 2 − 3 · (1/3) · 2 / 2 = 1. "the dog" is seen twice and "the" twice, so P(dog | the) = (2 − 1) / 2 = 0.5, and the assertion compares `bigrams.Lgprb("dog", new[] { "the" })` with log10 of 0.5 to five places.

This value can tell the orders apart. The trigram counts of counts are 2, 3, 1, 1, which give D2 = 1.75. If the bigram model wrongly used those figures, the probability would be 0.25 / 2 = 0.125, not 0.5. The count of two is also the case the trigram check already uses, so both assertions go through the same formula.

Everything the test checked before stays as it was. The trigram model gets the same vocabulary, the same size list and the same counts in the same order, so its histories, its trigram assertion and the `withoutCounts` check are unchanged. Both models share `vocabIdMap`. That is fine because the constructor only reads it, and every word already has an id from the unigram pass.

One edge to watch is the `<s>` history in the bigram model. Its observed followers are only "a" and "the", so everything else must come from backoff weighted by the unigram distribution. That is exactly the kind of case where a wrong backoff weight would show up as a sum different from one. It is worth keeping, even though the trigram loop already covers `<s>` as the older word of a two-word history.

@@ -37,18 +37,27 @@
                 }
             }
 
-            LM2 lm = new LM2(vocabIdMap, counts.Select(c => c.Count).ToList(), true, 4, new VoidLogger());
-            foreach (var order in counts)
+            // Builds a model from the counts of the lowest orders only, so a smaller model sees
+            // exactly the same n-grams as the full one up to its own order.
+            LM2 BuildModel(int order)
             {
-                foreach (var ngram in order)
+                LM2 model = new LM2(vocabIdMap, counts.Take(order).Select(c => c.Count).ToList(), true, 4, new VoidLogger());
+                foreach (var ngrams in counts.Take(order))
                 {
-                    // AddNGram takes the words last first, the same order in which Lgprb takes a
-                    // history.
-                    lm.AddNGram(ngram.Key.Split(' ').Reverse().Select(w => vocabIdMap[w]).ToArray(), ngram.Value);
+                    foreach (var ngram in ngrams)
+                    {
+                        // AddNGram takes the words last first, the same order in which Lgprb takes a
+                        // history.
+                        model.AddNGram(ngram.Key.Split(' ').Reverse().Select(w => vocabIdMap[w]).ToArray(), ngram.Value);
+                    }
                 }
+
+                model.CalculateProbabilitesAndBackoffWeights();
+                return model;
             }
 
-            lm.CalculateProbabilitesAndBackoffWeights();
+            LM2 lm = BuildModel(3);
+            LM2 bigrams = BuildModel(2);
 
             // Histories are most recent word first and null is the empty history; "the sat" never
             // occurs, so it is answered by backing off.
@@ -58,9 +67,21 @@
                 Assert.Equal(1.0, vocabIdMap.Keys.Sum(w => Math.Pow(10, lm.Lgprb(w, history))), 4);
             }
 
+            // The bigram model is asked only about histories it can use in full.
+            string[][] bigramHistories = { null, new[] { "dog" }, new[] { "ran" }, new[] { "the" }, new[] { "sat" }, new[] { "<s>" } };
+            foreach (var history in bigramHistories)
+            {
+                Assert.Equal(1.0, vocabIdMap.Keys.Sum(w => Math.Pow(10, bigrams.Lgprb(w, history))), 4);
+            }
+
             // trigrams seen once: 2, twice: 3, three times: 1, four times: 1, so Y = 2 / (2 + 2 * 3) and D2 = 2 - 3 * Y * 1 / 3 = 1.75;
             // "a dog ran" is seen twice and "a dog" three times
             Assert.Equal(Math.Log10((2 - 1.75) / 3), lm.Lgprb("ran", new[] { "dog", "a" }), 5);
+
+            // In the bigram model the highest order is discounted from the bigram counts: seen once: 2,
+            // twice: 2, three times: 2, four times: 2, so Y = 2 / (2 + 2 * 2) and D2 = 2 - 3 * Y * 2 / 2 = 1;
+            // "the dog" is seen twice and "the" twice
+            Assert.Equal(Math.Log10((2 - 1.0) / 2), bigrams.Lgprb("dog", new[] { "the" }), 5);
 
             // A model made with false as the third argument refuses counts.
             LM2 withoutCounts = new LM2(vocabIdMap, new List<int> { 1 }, false, 0, new VoidLogger());
